In the callflow page's membership lists for hunt groups, ports, media servers and queues, text wider than its column is hard to read without resizing. Hovering over a text cell in either list of each editor should show its full text, leaving any existing tip alone.

hookEvents gives each of the four editors the same subscriptions: moves, column width and cell style queries, search, paging and sort changes. None of these is dedicated to cell tips. Column widths are answered by a handler that all eight grids share, so a single width rule has to suit hunt groups, ports, media servers and queues alike. A long name can therefore probably be clipped, and the user then has to widen the column to tell two similar entries apart.

The Syncfusion style object already has a CellTipText property, and the QueryCellStyleInfo event on each grid's Table is where styles are filled in, so I set the tip there. Widening columns in the shared width handler would affect every list and still fail for a longer name. The tip rule is identical for all eight grids, so I use one loop over the four editors after their blocks instead of repeating two subscriptions in each block. The loop relies on the four controls having the same type, which their identical members suggest but the build has to confirm. It keeps the GridNonMembers null check, so an editor without its grids is still skipped.

The new handler only acts when CellValue is a non-empty string. For a cell holding "Customer Support Overflow Evening" with no tip set, CellTipText stays empty today as far as these subscriptions show, and it becomes that same text afterwards. For a cell holding the integer 4021, the cast to string gives null and no tip is set. Column headers probably carry string values too, so they get a tip as well. The tip also appears when the text already fits, which I accept because measuring text on every style query costs more than it gains.

The loop runs after the editor blocks, so the shared style handler is called first, and a tip it may set is kept. Browse dialogs also construct a CallflowPage, so they probably make these subscriptions too, which should be harmless. The comments that list the subscriptions and say each block writes out every one of them have to change as well. A test should pin down a string value, a non-string value, an empty string and a tip that is already set, and should check both grids of every editor.

@@ -2,7 +2,7 @@
  * Wires the page's four dual-list membership editors, for hunt groups, ports, media servers and
  * queues, to the page's handlers after the base page has hooked its own. Each editor pairs a
  * members grid with a non-members grid and gives each one a paging control. Every editor gets the
- * same set of subscriptions: add and remove moves, column width and cell style queries, search and
+ * same set of subscriptions: add and remove moves, column width, cell style and cell tip queries, search and
  * search reset, first/next/previous paging, and sort changes. The width and style handlers are
  * shared by all eight grids. Search and paging handlers are separate per entity type and per side,
  * while the sort handlers are per entity type but shared by both sides. Each block runs only when
@@ -187,8 +187,8 @@
 			if (this.dualGridQueueMembershipControl.GridNonMembers != null)
 			{
 				// The queue editor is wired last and in the same shape. Each editor is wired by
-				// its own explicit block with every subscription written out, so a further editor
-				// would need a full block of its own.
+				// its own explicit block with every subscription but the cell tips written out, so a
+				// further editor would need a full block of its own and an entry in the loop below.
 				this.dualGridQueueMembershipControl.AddingToSelectedList += new EventHandler<GridItemsChangedEventArgs>(dualGridQueueMembershipControl_AddingToSelectedList);
 				this.dualGridQueueMembershipControl.RemovingFromSelectedList += new EventHandler<GridItemsChangedEventArgs>(dualGridQueueMembershipControl_RemovingFromSelectedList);
 
@@ -223,8 +223,29 @@
 				this.dualGridQueueMembershipControl.GridMembers.Grid.TableDescriptor.SortedColumns.Changing += new Syncfusion.Collections.ListPropertyChangedEventHandler(SortedColumns_ChangingQueue);
 				this.dualGridQueueMembershipControl.GridNonMembers.Grid.TableDescriptor.SortedColumns.Changing += new Syncfusion.Collections.ListPropertyChangedEventHandler(SortedColumns_ChangingQueue);
 			}
+
+			// Cell tips follow one rule in all eight grids. Hooking them last lets the shared
+			// style handler run first, so a tip set there is kept.
+			foreach (var editor in new[] { this.dualGridHuntGroupMembershipControl, this.dualGridPortMembershipControl, this.dualGridMediaServerMembershipControl, this.dualGridQueueMembershipControl })
+			{
+				if (editor.GridNonMembers != null)
+				{
+					editor.GridMembers.Grid.Table.QueryCellStyleInfo += new Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfoEventHandler(DualMembershipGrids_Table_QueryCellTipText);
+					editor.GridNonMembers.Grid.Table.QueryCellStyleInfo += new Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfoEventHandler(DualMembershipGrids_Table_QueryCellTipText);
+				}
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows the full text of a membership grid cell as its tip, unless it already has one.
+		/// </summary>
+		private void DualMembershipGrids_Table_QueryCellTipText(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfoEventArgs e)
+		{
+			string text = e.Style.CellValue as string;
+			if (!string.IsNullOrEmpty(text) && string.IsNullOrEmpty(e.Style.CellTipText))
+				e.Style.CellTipText = text;
+		}
 	}
 }
